A hero's seven skill slots can only be read through seven separately named ID and unlock-gold fields. Any code that wants to go over a hero's skills, count them, or fetch the skill in a given slot has to repeat the same seven-line pattern or write its own switch. Hero records should let callers read a skill slot's ID and unlock gold by slot number and know how many slots there are. The named fields must stay as they are. An invalid slot number should fail clearly rather than return a wrong skill.

Today the record's constructor splits a tab-separated row and assigns fields in a fixed order. The last fourteen columns alternate an int skill ID with its unlock gold, kept as text, for slots 0 to 6. The record stores them as ID_SKILL_0 through ID_SKILL_6 and GOLD_UNLOCK_SKILL_0 through GOLD_UNLOCK_SKILL_6. Nothing on the record says there are seven slots, and nothing maps a slot number to its pair. A caller that initialises skills from a hero record therefore writes seven near-identical calls, one per named field. That is exactly how the hero controller consumes it now. A copy-paste slip there, such as pairing ID_SKILL_4 with GOLD_UNLOCK_SKILL_3, would compile and go unnoticed.

What I want is slot-indexed access on the record itself. It needs a constant for the slot count, an accessor returning the skill ID for a slot, and one returning the unlock gold text for a slot. Callers can then loop from 0 to the count and pull both values for the same slot. The record is the only place that knows which field belongs to which slot, so the mapping belongs there.

I considered switching the storage to arrays. The constructor would fill an int array and a string array in a loop over the fourteen columns, and the named fields would go away. That is cleaner inside the file, but other code reads the named fields directly, and they have to keep working unchanged. Keeping both arrays and fields would mean two copies of the same data that could drift apart. So the fields stay the single source, and the accessors are plain switches over them. Parsing stays exactly as it is: same column order, same int.Parse calls, same exceptions on bad rows.

The accessors are GetSkillId(int slot) and GetSkillUnlockGold(int slot), with SKILL_SLOT_COUNT set to 7 as a public const. A slot outside 0 to 6 throws an ArgumentOutOfRangeException naming the parameter and the valid range. The other choice would be returning 0 or an empty string. That would silently look like a real skill ID or an unparseable gold value further down, and the unlock gold already passes through without validation. I write the exception type fully qualified as System.ArgumentOutOfRangeException. The file imports UnityEngine, and adding a bare using of System alongside it invites ambiguous names later, so the full name is the safer fit.

Edge cases are the bounds. Slot 0 returns ID_SKILL_0 and slot 6 returns ID_SKILL_6. Slot 7, equal to SKILL_SLOT_COUNT, throws, and so does -1. The gold accessor returns the stored string untouched, including whatever malformed text came from the table. Converting it stays the caller's job, as it is today.

As an example, take a hero row whose ID_SKILL_2 column holds 1203 and whose GOLD_UNLOCK_SKILL_2 column holds 5000. Under the present code, the only way to reach those values is through the two named fields. Under the new code, GetSkillId(2) returns 1203 and GetSkillUnlockGold(2) returns "5000", the same values as the fields. GetSkillId(7) throws with the message "Hero skill slot must be between 0 and 6.", where today there is no indexed call at all.

Beyond the record, the comments need care. The header describes the columns, so it should mention that slots can also be read by number. The constructor comment that warns the fourteen skill columns must stay in pairs should also say that adding a slot means raising SKILL_SLOT_COUNT and extending both switches. Otherwise the constant and the accessors quietly fall behind a new column. The ConfigHeroes table class does not need to change; it still indexes on ID_HERO and returns the record list.

A test should build a record from a 31-column row with distinct values in every skill column. For each slot from 0 up to SKILL_SLOT_COUNT it should check that both accessors equal the matching named fields, which catches any mismatched case in the switches. It should also assert that slots -1 and 7 throw ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * indexed on ID_HERO. The columns cover display data, a speed, damage and gold growth values, and
  * seven skill slots, each paired with its unlock gold. Several growth factors and every unlock
  * gold value are kept as raw strings; this code does no numeric parsing of them.
+ * Skill slots can also be read by slot number, from 0 to SKILL_SLOT_COUNT - 1.
  */
 using UnityEngine;
 using System.Globalization;
@@ -44,6 +45,9 @@
     public int ID_SKILL_6;
     public string GOLD_UNLOCK_SKILL_6;
 
+	// Number of skill slots a hero row carries (ID_SKILL_0 .. ID_SKILL_6).
+	public const int SKILL_SLOT_COUNT = 7;
+
     public ConfigHeroesRecord (string data)
 	{
 		string[] strArray = data.Replace("\r", string.Empty).Split('\t');
@@ -72,7 +76,8 @@
 		this.FACTOR_R_1	= int.Parse(strArray[index++]);
 		this.FACTOR_R_2 = int.Parse(strArray[index++]);
 		// Skill slots 0 to 6 alternate an int skill ID with its unlock gold text, fourteen columns
-		// that must stay in pairs. Dropping or swapping one shifts every later field.
+		// that must stay in pairs. Dropping or swapping one shifts every later field. Adding a slot
+		// also means raising SKILL_SLOT_COUNT and extending GetSkillId and GetSkillUnlockGold.
 		this.ID_SKILL_0 = int.Parse(strArray[index++]);
 		this.GOLD_UNLOCK_SKILL_0 = strArray[index++];
 		this.ID_SKILL_1 = int.Parse(strArray[index++]);
@@ -88,6 +93,38 @@
         this.ID_SKILL_6 = int.Parse(strArray[index++]);
         this.GOLD_UNLOCK_SKILL_6 = strArray[index++];
     }
+
+	// Returns the skill ID of the given slot, 0 to SKILL_SLOT_COUNT - 1.
+	public int GetSkillId(int slot)
+	{
+		switch (slot) {
+		case 0: return this.ID_SKILL_0;
+		case 1: return this.ID_SKILL_1;
+		case 2: return this.ID_SKILL_2;
+		case 3: return this.ID_SKILL_3;
+		case 4: return this.ID_SKILL_4;
+		case 5: return this.ID_SKILL_5;
+		case 6: return this.ID_SKILL_6;
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Hero skill slot must be between 0 and " + (SKILL_SLOT_COUNT - 1) + ".");
+		}
+	}
+
+	// Returns the unlock gold text of the given slot, 0 to SKILL_SLOT_COUNT - 1, unparsed.
+	public string GetSkillUnlockGold(int slot)
+	{
+		switch (slot) {
+		case 0: return this.GOLD_UNLOCK_SKILL_0;
+		case 1: return this.GOLD_UNLOCK_SKILL_1;
+		case 2: return this.GOLD_UNLOCK_SKILL_2;
+		case 3: return this.GOLD_UNLOCK_SKILL_3;
+		case 4: return this.GOLD_UNLOCK_SKILL_4;
+		case 5: return this.GOLD_UNLOCK_SKILL_5;
+		case 6: return this.GOLD_UNLOCK_SKILL_6;
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Hero skill slot must be between 0 and " + (SKILL_SLOT_COUNT - 1) + ".");
+		}
+	}
 }
 
 public class ConfigHeroes : GConfigDataTable<ConfigHeroesRecord> {
